The main window view model reacts to completed backup operations, but it leaves no trace of what happens. When a backup operation finishes, nothing records which operation it was or whether the test run data was reloaded. Non-import operations are ignored silently. If reloading the data after an import fails, the exception escapes with nothing logged from this side. Startup of the window is not traced either.

When the explorer shows stale data after an import, there is no way to tell whether the refresh ran, was skipped, or failed. The view model should record these steps in the standard .NET trace output, without changing what it does.

Today the constructor stores the injected services and subscribes `OnDbUpdated` to `BackupService.OnOperationCompleted`. It then posts the welcome message through `StatusService.ReportNotBusy` and sets `SettingsService.IsTester` to false. `OnDbUpdated` checks whether the option equals `DBOperationType.ImportData` and, if so, calls `TestRunService.RefreshGlobalData()`. Every other option falls through with no effect. None of this writes anything anywhere, so the only observable sign of a refresh is the data in the grid.

That gap matters most in the event handler. It is the single point where a database change in the backup service turns into a reload of what the user sees. If the import finishes but the view still looks old, there are several explanations: the event never fired, it fired with a different operation type, or `RefreshGlobalData` threw. The current code cannot tell them apart.

The file has no logging abstraction injected, and I do not want to widen the constructor signature, because the container and probably other code build this view model with the current five parameters. The standard library already offers `System.Diagnostics.Trace`. Its output can be routed by listeners in configuration, and when no listener is attached it costs little more than building the message strings, which are interpolated before each call. So I import `System.Diagnostics` and keep a single private category string, so every line from this view model can be filtered together. I considered posting these messages through `StatusService` instead. That would change what the user sees in the status bar, and the task is diagnostics, not user feedback, so I leave `StatusService` alone.

In the constructor I add two trace lines. The first goes right after the event subscription, so a missing subscription is easy to spot. The second goes after tester mode is switched off, marking the end of initialisation. The welcome message and the `IsTester` assignment stay exactly where they are and run in the same order.

`OnDbUpdated` becomes a guard clause. It first traces the completed operation. For anything other than `ImportData`, it traces that no refresh is needed and returns. That is the same outcome as before: nothing is reloaded. For `ImportData`, it traces the start of the refresh and times `RefreshGlobalData` with a `Stopwatch`. On success it traces the elapsed milliseconds. On failure it writes the full exception through `Trace.TraceError` and then rethrows with a bare `throw;`. The exception therefore reaches the backup service's event invocation exactly as it does today, with its stack intact. Swallowing it would quietly change error handling, so I avoid that. The doc comment on the handler gets an extra sentence saying that every call is traced and that failures are traced before being rethrown.

Two examples. When the backup service raises the event with `ImportData`, the present code calls `RefreshGlobalData` and writes nothing. The new code calls it once as well. It writes "Backup operation completed: ImportData.", then "Refreshing test run data after import.", then "Test run data refreshed in N ms." under the category. When the event carries some other member of `DBOperationType`, the present code does nothing at all. The new code also leaves the data untouched, but records "Backup operation completed: X." and "No refresh needed after X; loaded test run data is kept.".

As for edge cases, a throwing refresh still propagates, and the stopwatch is stopped in both branches before its value is read. Interpolating the enum gives its member name, or the numeric value if an unknown value is ever passed, and either is useful in a trace. Nothing else in the class changes: the public properties, the constructor parameters and the title stay as they are.

A test should attach a collecting `TraceListener` and raise the backup completion event with `ImportData` and with another operation type. It should assert that `RefreshGlobalData` runs only in the first case and that each case writes its matching lines. A further case with a refresh that throws should check that the error line is written and the same exception still surfaces.

@@ -6,6 +6,7 @@
  * refreshed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -19,6 +20,9 @@
     public class MainWindowViewModel : BindableBase
     {
         private String _title = "TestExecutive Explorer";
+
+        // Category used for every trace line written by this view model
+        private const String TraceCategory = "TestExecutive.Explorer.MainWindow";
 
         #region Properties
 
@@ -53,10 +57,12 @@
 
             // Subscribes to event when a DB status changes and refresh table if so (mainly Import event)
             BackupService.OnOperationCompleted += OnDbUpdated;
+            Trace.WriteLine("Subscribed to backup operation completion events.", TraceCategory);
 
             StatusService.ReportNotBusy(Properties.Resource.WelcomeMessage);
             // Disables special settings not needed for Viewer
             SettingsService.IsTester = false;
+            Trace.WriteLine("Main window initialised; tester mode disabled for the viewer.", TraceCategory);
         }
         #endregion Constructors
 
@@ -64,13 +70,32 @@
 
         /// <summary>
         /// Called for every completed backup operation; the refresh is limited to ImportData, so
-        /// other operation types leave the loaded data as it is.
+        /// other operation types leave the loaded data as it is. Every call is traced, including
+        /// skipped operations, and a failed refresh is traced before the exception is rethrown.
         /// </summary>
         private void OnDbUpdated(DBOperationType option)
         {
-            if (option == DBOperationType.ImportData)
+            Trace.WriteLine($"Backup operation completed: {option}.", TraceCategory);
+
+            if (option != DBOperationType.ImportData)
+            {
+                Trace.WriteLine($"No refresh needed after {option}; loaded test run data is kept.", TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine("Refreshing test run data after import.", TraceCategory);
+            var stopwatch = Stopwatch.StartNew();
+            try
             {
                 TestRunService.RefreshGlobalData();
+                stopwatch.Stop();
+                Trace.WriteLine($"Test run data refreshed in {stopwatch.ElapsedMilliseconds} ms.", TraceCategory);
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Trace.TraceError($"{TraceCategory}: refreshing test run data after import failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
         }
         #endregion Event Handlers
